When two animations on a background tile overlap, the older one keeps running and can win. If the overlay is hidden just after it was shown, it comes back and stays. If it is shown during a fade-out, it disappears again. The intro and end-of-level fades fight over the tile in the same way when they overlap.

The most recent request should always decide how the tile ends up. Repeating an overlay request that is already under way should not restart it. Durations, ripple delays and hover behaviour should stay as they are.

The tile animates four separate things: the colour of the main sprite, the rotation of the transform, the colour of the grey overlay and the colour of the highlight. Only the highlight remembers its tween, in `m_Tweener`, and `Update` kills that tween when hover returns. Every other `HOTween.To` call here throws its return value away, so nothing can stop those animations once they start.

The overlay shows the damage most clearly. `HideOverlay` only assigns a clear colour to `m_MyGrey`. If `ShowOverlay` ran a moment earlier, its 0.2 second tween is still alive and writes the colour again on its next step. The hide lasts about a frame, the tween carries on to its target, and the overlay stays lit with nothing left to clear it.

Take `ShowOverlay(new Color(0, 1, 0, 0.5f))` followed at once by `HideOverlay()`. Under the present lines the overlay goes clear, then climbs back and rests at green with alpha 0.5 once the 0.2 seconds are up. Under the new lines the hide stops the tween before it assigns the colour, so the overlay is clear and stays clear.

The opposite order fails too. `FadeOutOverlay` runs for 1.4 seconds. Suppose `ShowOverlay` with red at alpha 0.65 arrives 0.5 seconds into it. The show finishes at 0.7 seconds, but the old fade is still going and brings the overlay to clear at 1.4 seconds. With the change, the show stops the fade first, starts from whatever colour the overlay has at that moment, and the red stays. The cursor highlight uses exactly these three methods, with green, red and grey tints, so a pointer moving quickly across cells can plausibly produce both orders.

The main sprite has the same flaw on a larger scale. `runIntroSequence` tweens it to opaque and `onEndLevel` tweens it to transparent, each taking one second after a delay based on grid position. If a level ends during the intro, both tweens write the same colour until the first one finishes. `onPreGenerateLevel` sets the sprite transparent without stopping an end-of-level fade, so a fade caught halfway makes the tile visible again straight away.

The rule I want is simple: each animated thing has at most one tween, and whoever starts the next one stops the previous one. I keep one field per thing and put the stop and the start into a single `startFade`, which takes the field by reference. All colour fades go through it, so a later author cannot start one and forget to stop the old one. The separate `stopTween` covers the places that set a value directly.

HOTween has its own overwrite manager, which as far as I know is off unless a project enables it. Turning it on would be shorter, but it is a global setting and would change how every other tween in the game interacts. It would also do nothing for `HideOverlay`, which assigns the colour without starting a tween. Keeping the ownership inside the tile solves both cases and touches nobody else.

Killing by target is the other tempting route. It would be acceptable for the sprites, but the rotation tween targets the transform, and other code may well animate that transform too. `Update` resets `localScale` when it stops a highlight fade, which hints that scale is animated somewhere, or once was. Holding the exact `Tweener` stops only what this tile started. I keep that scale reset under its present condition, because I cannot tell from here whether something still relies on it.

Stopping and restarting brings one new hazard. If a caller repeats the same overlay request every frame, a strict restart would begin a fresh ease each time and the overlay would only creep towards its target. Today such a caller piles up tweens, but the first one still arrives on time. So `fadeOverlay` remembers the target colour and returns early when the recorded tween already heads there. I still have to check whether the cursor code really repeats itself, but the guard is cheap either way.

That early return also applies after the tween has finished, because the field is not cleared on completion. This is harmless as long as the tile is the only writer of the overlay colour, since the overlay already has the requested colour by then. `HideOverlay` empties the field through `stopTween`, so showing the same tint after a hide starts a proper new fade. A sequence of tint A, tint B, tint A also works, because each step changes the remembered target.

A finished tween left in a field will later receive a `Kill` call. The highlight code already does this whenever hover returns after its fade is done, so I am relying on behaviour the tile already depends on. Clearing the fields from completion callbacks would be tidier on paper but adds four more moving parts for no visible gain.

At the end of a level I stop only the sprite fade and let the rotation finish. A tile caught mid-turn then comes upright while it fades, instead of freezing at an angle. For cell (4,6) the ripple delay is 0.5 seconds. If the level ends 0.3 seconds into the intro, that tile is still transparent and now simply stays so, where today it starts to appear and is then pulled back. A tile that is partly visible holds its alpha until its own delay passes. A repeated intro stops both the sprite and rotation tweens before it resets the pose.

The delay formula currently stands in both sequences, with the same grid lookup copied in front of it. Both starts are being rewritten anyway, so I move the calculation into one method and keep the arithmetic as it is. Cell (4,6) still gets 4/20 plus 6/20. For hover, the alphas of 0.6 and 0.2 and the fade times of 0.8 and 0.3 seconds stay the same. The only difference is that the stop now happens before the alpha is set, within the same branch, which makes the separate flag unnecessary.

A test should pin down the final state after the overlap, not individual frames. Show then hide must still be clear after 0.2 seconds have passed. Fade out then show must keep the tint beyond 1.4 seconds. The same tint requested on every frame must arrive in about the time of a single request. Finally, an end-of-level message during the intro must leave the sprite at alpha zero with its alpha never rising after the message, and a fresh intro started during an end-of-level fade must finish opaque and upright.

@@ -4,6 +4,8 @@
  * end-of-level fades are delayed by grid position, so tiles ripple in diagonally. onMouseOver and
  * onSheenOver only set a flag, which Update turns into highlight changes and then clears. The flag
  * must therefore be sent again every frame for the highlight to stay lit.
+ * The sprite, its rotation, the overlay and the highlight each have at most one tween at a time:
+ * a newer request stops the older tween, so the latest request decides the final look.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -25,16 +27,72 @@
     bool mouseLastOver = false;
     bool longFadeout = false;
 
-    Tweener m_Tweener = null;
+    static readonly Color s_Opaque = new Color(1.0f,1.0f,1.0f,1.0f);
+    static readonly Color s_Transparent = new Color(1.0f,1.0f,1.0f,0.0f);
+    static readonly Color s_NoOverlay = new Color(0.0f,0.0f,0.0f,0.0f);
+
+    // The latest tween of each animated part. It may already have finished; stopping it then does
+    // no harm.
+    Tweener m_SpriteTweener = null;
+    Tweener m_RotationTweener = null;
+    Tweener m_OverlayTweener = null;
+    Tweener m_HighlightTweener = null;
+
+    // The colour m_OverlayTweener is heading for, or has reached.
+    Color m_OverlayTarget = s_NoOverlay;
 
     public bool IsPainted()
     {
         return m_PaintLevel > 0;
     }
 
+    void stopTween(ref Tweener tweener)
+    {
+        if(tweener != null)
+        {
+            tweener.Kill();
+            tweener = null;
+        }
+    }
+
+    // Fades a sprite from its present colour, replacing the tween that was recorded for it.
+    void startFade(ref Tweener tweener, tk2dSprite sprite, Color color, float duration, float delay)
+    {
+        stopTween(ref tweener);
+        tweener = HOTween.To(sprite, duration, new TweenParms()
+                    .Prop("color", color)
+                    .Delay(delay)
+                    .Ease(EaseType.EaseOutSine));
+    }
+
+    void fadeOverlay(Color color, float duration)
+    {
+        // The same request may come again every frame. Restarting the ease each time would keep
+        // the overlay from arriving on time, so a tween to the same colour is left alone.
+        if(m_OverlayTweener != null && m_OverlayTarget == color)
+        {
+            return;
+        }
+
+        m_OverlayTarget = color;
+        startFade(ref m_OverlayTweener, m_MyGrey, color, duration, 0.0f);
+    }
+
+    // The delay is (x+y)/20 seconds; e.g. cell (4,6) starts 0.5 seconds after cell (0,0).
+    float rippleDelay()
+    {
+        Vector2 gridPos = M3GameLevel.LocalposToGrid(transform.localPosition);
+        int xIndex =(int)gridPos.x;
+        int yIndex =(int)gridPos.y;
+
+        return xIndex/20.0f+yIndex/20.0f;
+    }
+
     public void onPreGenerateLevel(GameObject gameGrid)
     {
-        m_MySprite.color = new Color(1.0f,1.0f,1.0f,0.0f);
+        // A leftover end-of-level fade would make the tile visible again.
+        stopTween(ref m_SpriteTweener);
+        m_MySprite.color = s_Transparent;
     }
     void onGenerateLevel(GameObject gameGrid)
     {
@@ -43,54 +101,44 @@
     }
     public void ShowOverlay(Color overLayColor)
     {
-		HOTween.To(m_MyGrey, 0.2f, new TweenParms()
-		           .Prop("color", overLayColor)
-		           .Ease(EaseType.EaseOutSine));
+		fadeOverlay(overLayColor, 0.2f);
     }
 	
 	public void FadeOutOverlay()
 	{
-		HOTween.To(m_MyGrey, 1.4f, new TweenParms()
-		           .Prop("color", new Color(0.0f,0.0f,0.0f,0.0f))
-		           .Ease(EaseType.EaseOutSine));
+		fadeOverlay(s_NoOverlay, 1.4f);
 	}
 	
 	public void HideOverlay()
 	{
-		m_MyGrey.color = new Color(0.0f,0.0f,0.0f,0.0f);
+		// A tween still under way would bring the overlay back.
+		stopTween(ref m_OverlayTweener);
+		m_OverlayTarget = s_NoOverlay;
+		m_MyGrey.color = s_NoOverlay;
     }
     void onEndLevel()
     {
-
-        // The delay is (x+y)/20 seconds; e.g. cell (4,6) starts 0.5 seconds after cell (0,0).
-        Vector2 gridPos = M3GameLevel.LocalposToGrid(transform.localPosition);
-        int xIndex =(int)gridPos.x;
-        int yIndex =(int)gridPos.y;	
-
-        HOTween.To(m_MySprite, 1.0f, new TweenParms()
-        .Prop("color", new Color(1.0f,1.0f,1.0f,0.0f))
-        .Delay((xIndex/20.0f+yIndex/20.0f))
-        .Ease(EaseType.EaseOutSine)
-        );
+        // This replaces an intro fade that is still running or waiting. The intro rotation may
+        // finish, so the tile does not freeze at an angle while it fades.
+        startFade(ref m_SpriteTweener, m_MySprite, s_Transparent, 1.0f, rippleDelay());
     }
 
     public void runIntroSequence()
     {
-        Vector2 gridPos = M3GameLevel.LocalposToGrid(transform.localPosition);
-        int xIndex =(int)gridPos.x;
-        int yIndex =(int)gridPos.y;	
+        float delay = rippleDelay();
+
+        // Earlier tweens must not disturb the starting pose set below.
+        stopTween(ref m_SpriteTweener);
+        stopTween(ref m_RotationTweener);
         
         // The tile starts turned 90 degrees about the (1,0,1) axis and fully transparent, then
         // tweens upright and opaque.
         transform.localRotation = Quaternion.AngleAxis(90.0f, new Vector3(1.0f,0.0f,1.0f));
         m_MySprite.color = new Color(1.0f,1.0f,1.0f,0.0f);
-        HOTween.To(m_MySprite, 1.0f, new TweenParms()
-                    .Prop("color", new Color(1.0f,1.0f,1.0f,1.0f))
-                    .Delay((xIndex/20.0f+yIndex/20.0f))
-                    .Ease(EaseType.EaseOutSine));
-        HOTween.To(transform, 1.0f, new TweenParms()
+        startFade(ref m_SpriteTweener, m_MySprite, s_Opaque, 1.0f, delay);
+        m_RotationTweener = HOTween.To(transform, 1.0f, new TweenParms()
                     .Prop("rotation", Vector3.zero)
-                    .Delay((xIndex/20.0f+yIndex/20.0f))
+                    .Delay(delay)
                     .Ease(EaseType.EaseOutSine));
     }
 
@@ -154,33 +202,27 @@
     
     void Update()
     {
-        bool killFadeTween = false;
-
         if(mouseOver)
         {
+            // Renewed hover stops a running fade so the alpha set below holds.
+            if(m_HighlightTweener != null)
+            {
+                stopTween(ref m_HighlightTweener);
+                transform.localScale = Vector3.one;
+            }
+
             // Highlight alpha is 0.6 after a sheen pass and 0.2 for plain pointer hover.
             m_MyHighlight.color = new Color (1.0f,1.0f,1.0f,longFadeout ? 0.6f : 0.2f);
-            killFadeTween = true;
         }
         else if(mouseLastOver)
         {
             // On the first frame without hover, a fade to clear starts: 0.8 seconds after a sheen,
             // 0.3 seconds otherwise.
-            m_Tweener = HOTween.To(m_MyHighlight, longFadeout ? 0.8f : 0.3f, new TweenParms()
-            .Prop("color", new Color (1.0f,1.0f,1.0f,0.0f))
-            .Ease(EaseType.EaseOutSine));
+            startFade(ref m_HighlightTweener, m_MyHighlight, s_Transparent, longFadeout ? 0.8f : 0.3f, 0.0f);
         }
         mouseLastOver  = mouseOver;
         // Cleared every frame, so hover lasts only while the messages keep arriving.
         mouseOver=false;
-
-        // Renewed hover stops a running fade so the alpha set above holds.
-        if(killFadeTween  && m_Tweener != null)
-        {
-            m_Tweener.Kill();
-            m_Tweener = null;
-            transform.localScale = Vector3.one; 
-        }
     }
 
     void onSheenOver()
